The brush that represents a screen goes stale once it has been handed out. If the designer view is not open, it keeps showing the old picture after another screen is loaded or the target changes. If the screen is resized in the editor, it stays clipped to the old size until someone asks for the brush again. Asking for the brush or a thumbnail also opens the designer view as a side effect. An already obtained brush should keep showing the current screen at its full size, and producing pictures should leave an unopened view unopened.

The brush returned by ElementsBrush is a single VisualBrush, created on the first request and kept in designerBackground. Whoever asked for it keeps the same object, so its Visual and Viewbox have to follow the screen for as long as somebody paints with it. Today most of that work happens only inside the getter, which helps the next caller and does nothing for those who already hold the brush until someone asks again.

The only update outside the getter is SetDesignerBackground, called from LoadScreen. It returns when there is no brush and returns again when the view is not loaded. When it does run, it assigns the editor canvas to Visual and leaves Viewbox alone. So it covers one transition, from static picture to live editor, and even there it relies on the size being unchanged.

The gap is plainest in Load. With the view loaded, LoadScreen runs and the brush gets its canvas. Without it, display options are applied and the panel is laid out, but the brush is not touched. A brush requested earlier then still has a canvas whose background is a frozen bitmap of the previous screen. The target change handler has the same hole: it reapplies the text options, but an existing bitmap was drawn with the earlier ones.

The second problem is in CreateScreenBitmapSource. It tests IsVisible on ScreenDesignerView, and the service callback behind that property calls LoadView when the view is not loaded. Taking a picture of an unopened screen therefore opens its designer. CreateThumbnail goes through the same method, so it pays the same price.

This side effect also spoils the first brush. Take an 800 by 480 screen whose view is not loaded. The getter picks the bitmap branch, the visibility test loads the view on the way, and any LoadScreen triggered by that load finds designerBackground still null and updates nothing. The getter then creates the brush and assigns the bitmap canvas, so the caller holds a still picture although the editor is now open. Only a second request or another run of LoadScreen repairs it. With the new lines the same request leaves the view unloaded and returns a bitmap with Viewbox 0, 0, 800, 480; when the view later loads, LoadScreen switches that brush to the editor canvas.

Resizing is the other example. Suppose the view is loaded, the brush has been handed out at 800 by 480, and the canvas becomes 1024 by 600. At present Viewbox stays at 800 by 480 until someone reads ElementsBrush again, so the holder sees a clipped screen. I want the canvas itself to announce the change: its SizeChanged event sets Viewbox to 1024 by 600 with no new request.

The shape I settle on is one method, UpdateDesignerBackground, that brings the brush in line with the current state, called wherever that state changes: the getter, LoadScreen, the unloaded path of Load and the target change handler. The getter shrinks to creating the brush if needed, updating it and returning it. I could instead create a new brush at each change, but holders would keep the old one, and that is exactly the defect. Having each holder ask again would spread the same knowledge over every consumer.

The choice between live and static content rests on a small property that returns the editor canvas only when the view is loaded, and null otherwise. It checks IsViewLoaded before it reads ScreenDesignerView, so it never triggers the load. The visibility test gets the same treatment: an unloaded view counts as not visible. In that case the parent of the first element is forced to render before the bitmap is taken, which is already how an invisible view is handled. It still has to be checked that this forced render is enough for a canvas that has never been in a view, since the load used to happen first.

I leave ScreenDesignerView itself alone. ScreenDesignerProjectItem reaches the view through DefaultView to remove elements and update bindings, and it must keep getting a loaded view on demand. I only state in its summary that reading it loads the view, because that is easy to miss and is how this problem came about.

Following the canvas needs some care. I remember which editor canvas is subscribed, so repeated updates do not attach the handler twice, and moving to another canvas or to a static picture detaches it from the old one. Dispose detaches it as well. I do not clear the brush's Visual there: a screen that still paints with it would suddenly lose its background, which nobody asks for.

Updating earlier than before raises a question about sizes. The getter takes Width and Height straight from the canvas. During LoadScreen a canvas without an explicit width would report NaN, so the viewbox falls back to ScreenSize for that dimension. The static picture gets a guard too: with a screen size of zero or less in either dimension I return an empty canvas instead of asking for a bitmap, because Load and a target change can now reach this code and should not fail over a picture.

Cost stays bounded. If nobody has requested the brush, UpdateDesignerBackground returns at once, so ordinary loads and target changes do no extra drawing. If the brush exists and the view is not loaded, each such change takes one new bitmap, which is the price of showing the right screen. Viewbox is assigned only when it differs, to avoid invalidating the brush for nothing.

One limit remains and I accept it. While the view is not loaded the picture is a bitmap, so changing a single element's property does not reach a held brush until the next load, target change or request. Redrawing the bitmap on every property change would be far too eager, and elements are mostly edited with the view open, where the canvas is live.

Tests should request the brush with the view unloaded and check that IsViewLoaded is still false, and do the same for a thumbnail. They should then load a second screen and check that the same brush instance has a new Visual and the new size, load the view and check that Visual is the editor canvas, and resize that canvas and check Viewbox without touching ElementsBrush again. A last case should dispose the designer, resize the canvas and confirm that Viewbox no longer moves.

@@ -35,7 +35,12 @@
 		private IDisposable eventSubscription;
 		private bool disposed;
 		private IElementChangeNotificationService elementChangeNotificationService;
+		// Created on the first request and shared by everyone who asked for it, so its content has
+		// to follow the screen after it has been handed out.
 		private VisualBrush designerBackground;
+		// The editor canvas whose size changes are forwarded to the brush; null while the brush
+		// shows a static picture.
+		private Canvas trackedEditorCanvas;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScreenRootDesigner"/> class.
@@ -102,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Gets the designer's <see cref="IScreenDesignerView"/>.
+		/// Gets the designer's <see cref="IScreenDesignerView"/>. Reading it loads the view when
+		/// that has not happened yet.
 		/// </summary>
 		public IScreenDesignerView ScreenDesignerView => DesignerHost.GetService<IScreenDesignerView>();
 
@@ -112,6 +118,19 @@
 				DesignerHost.LoadView();
 			return DesignerHost.GetService<IScreenDesignerView>();
 		}
+
+		/// <summary>
+		/// Gets the canvas of the screen editor, or null while the view is not loaded.
+		/// Never loads the view.
+		/// </summary>
+		private Canvas LoadedEditorCanvas => DesignerHost.IsViewLoaded
+			? ScreenDesignerView.ScreenEditor.EditorCanvas
+			: null;
+
+		/// <summary>
+		/// Gets whether the view is both loaded and visible. Never loads the view.
+		/// </summary>
+		private bool IsDesignerViewVisible => DesignerHost.IsViewLoaded && ((UIElement)ScreenDesignerView).IsVisible;
 
 		/// <summary>
 		/// Subscribes to event that are needed.
@@ -182,6 +201,8 @@
 			if (this.disposed)
 				return;
 			this.ApplyScreenDisplayOptions();
+			// The text options affect how elements are drawn, so a static picture is taken again.
+			this.UpdateDesignerBackground();
 		}
 		
 		/// <summary>
@@ -274,10 +295,16 @@
 			// are valid.
 			if (DesignerHost.IsViewLoaded)
 				LoadScreen();
-			else if (screen is global::Peldevio.ApplicationFramework.Controls.Screen.ScreenWindow && panel != null)
-			{
-				ApplyScreenDisplayOptions();
-				panel.ForceLayout();
+			else
+			{
+				if (screen is global::Peldevio.ApplicationFramework.Controls.Screen.ScreenWindow && panel != null)
+				{
+					ApplyScreenDisplayOptions();
+					panel.ForceLayout();
+				}
+
+				// A brush that was handed out earlier still shows the replaced screen.
+				UpdateDesignerBackground();
 			}
 
             SelectScreen();
@@ -368,19 +395,49 @@
 		private void LoadScreen()
 		{
 			this.ScreenDesignerView.Load(this.ScreenWindow);
-			SetDesignerBackground();
+			UpdateDesignerBackground();
 			ApplyScreenDisplayOptions();
 		}
 
-		private void SetDesignerBackground()
-		{
+		/// <summary>
+		/// Brings the background brush in line with the current screen: the live editor canvas when
+		/// the view is loaded, otherwise a new static picture of the screen.
+		/// </summary>
+		private void UpdateDesignerBackground()
+		{
+			// Until the brush has been requested there is nothing to keep up to date.
 			if (this.designerBackground == null)
 				return;
-			
-			if (!DesignerHost.IsViewLoaded)
-				return;
-			
-			this.designerBackground.Visual = this.ScreenDesignerView.ScreenEditor.EditorCanvas;
+
+			Canvas editorCanvas = LoadedEditorCanvas;
+			TrackEditorCanvas(editorCanvas);
+
+			Canvas elementsCanvas = editorCanvas ?? CreateSnapshotCanvas();
+			UpdateDesignerBackgroundViewbox(elementsCanvas);
+			this.designerBackground.Visual = elementsCanvas;
+		}
+
+		/// <summary>
+		/// Follows size changes of the specified canvas instead of the previous one; null stops
+		/// following.
+		/// </summary>
+		private void TrackEditorCanvas(Canvas editorCanvas)
+		{
+			if (this.trackedEditorCanvas == editorCanvas)
+				return;
+
+			if (this.trackedEditorCanvas != null)
+				this.trackedEditorCanvas.SizeChanged -= EditorCanvasSizeChanged;
+
+			this.trackedEditorCanvas = editorCanvas;
+
+			if (this.trackedEditorCanvas != null)
+				this.trackedEditorCanvas.SizeChanged += EditorCanvasSizeChanged;
+		}
+
+		private void EditorCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			UpdateDesignerBackgroundViewbox(this.trackedEditorCanvas);
 		}
 
 		private static void SubscribeForNotification(DependencyObject element)
@@ -504,71 +561,78 @@
 				: this.ScreenWindow.Canvas.Children.OfType<FrameworkElement>().ToList();
 
 		/// <summary>
-		/// Gets the brush that represents the IScreen.
+		/// Gets the brush that represents the IScreen. The same brush is returned every time and
+		/// keeps following the screen after it has been handed out.
 		/// </summary>
 		protected virtual Brush ElementsBrush
 		{
 			get
 			{
-				Canvas elementsCanvas;
-
-				if (this.DesignerHost.IsViewLoaded)
-					elementsCanvas = this.ScreenDesignerView.ScreenEditor.EditorCanvas;
-				else
-				{
-					// Without a loaded view there is no editor canvas, so a canvas is built whose
-					// background is a frozen bitmap of the visible root elements at screen size.
-					BitmapHelper bitmapHelper = new BitmapHelper();
-					ImageBrush brush = new ImageBrush(CreateScreenBitmapSource(this.ScreenWindow.ScreenSize.Width,
-						this.ScreenWindow.ScreenSize.Height, bitmapHelper));
-					brush.Stretch = Stretch.None;
-					brush.FreezeFreezable();
-
-					elementsCanvas = new Canvas
-					{
-						Background = brush,
-						Width = this.ScreenWindow.ScreenSize.Width,
-						Height = this.ScreenWindow.ScreenSize.Height
-					};
-
-					elementsCanvas.ForceLayout();
-				}
-
-				// The VisualBrush is created once and kept; SetDesignerBackground later points it
-				// at the editor canvas when the view loads, so holders of this brush see the live
-				// editor instead of the static bitmap.
 				if (this.designerBackground == null)
-				{
-					this.designerBackground = new VisualBrush
-					{
-						ViewboxUnits = BrushMappingMode.Absolute,
-						Stretch = Stretch.None,
-						AlignmentY = AlignmentY.Top,
-						AlignmentX = AlignmentX.Left,
-						AutoLayoutContent = false
-					};
-
-					SetDesignerBackgroundViewBox(elementsCanvas);
-					RenderOptions.SetCachingHint(this.designerBackground, CachingHint.Cache);
-				}
-
-				// The viewbox is reset when the canvas size differs from the cached one, so a
-				// resized screen is not clipped to its old bounds in the reused brush.
-				if (this.designerBackground.Viewbox.Width != elementsCanvas.Width ||
-				    this.designerBackground.Viewbox.Height != elementsCanvas.Height)
-				{
-					SetDesignerBackgroundViewBox(elementsCanvas);
-				}
-				
-				this.designerBackground.Visual = elementsCanvas;
-				
+					this.designerBackground = CreateDesignerBackground();
+
+				UpdateDesignerBackground();
+
 				return this.designerBackground;
 			}
 		}
 
-		private void SetDesignerBackgroundViewBox(Canvas elementsCanvas)
-		{
-			this.designerBackground.Viewbox = new Rect(0, 0, elementsCanvas.Width, elementsCanvas.Height);
+		private static VisualBrush CreateDesignerBackground()
+		{
+			VisualBrush background = new VisualBrush
+			{
+				ViewboxUnits = BrushMappingMode.Absolute,
+				Stretch = Stretch.None,
+				AlignmentY = AlignmentY.Top,
+				AlignmentX = AlignmentX.Left,
+				AutoLayoutContent = false
+			};
+
+			RenderOptions.SetCachingHint(background, CachingHint.Cache);
+			return background;
+		}
+
+		/// <summary>
+		/// Without a loaded view there is no editor canvas, so a canvas is built whose background
+		/// is a frozen bitmap of the visible root elements at screen size.
+		/// </summary>
+		private Canvas CreateSnapshotCanvas()
+		{
+			int width = this.ScreenWindow.ScreenSize.Width;
+			int height = this.ScreenWindow.ScreenSize.Height;
+
+			// A screen that has no size yet has nothing to draw.
+			if (width <= 0 || height <= 0)
+				return new Canvas { Width = 0, Height = 0 };
+
+			ImageBrush brush = new ImageBrush(CreateScreenBitmapSource(width, height, new BitmapHelper()));
+			brush.Stretch = Stretch.None;
+			brush.FreezeFreezable();
+
+			Canvas snapshotCanvas = new Canvas
+			{
+				Background = brush,
+				Width = width,
+				Height = height
+			};
+
+			snapshotCanvas.ForceLayout();
+			return snapshotCanvas;
+		}
+
+		/// <summary>
+		/// Fits the viewbox to the canvas, so a resized screen is not clipped to its old bounds.
+		/// </summary>
+		private void UpdateDesignerBackgroundViewbox(Canvas elementsCanvas)
+		{
+			// A canvas without an explicit size reports NaN; the screen size is used instead.
+			System.Drawing.Size screenSize = this.ScreenWindow.ScreenSize;
+			double width = double.IsNaN(elementsCanvas.Width) ? Math.Max(0, screenSize.Width) : elementsCanvas.Width;
+			double height = double.IsNaN(elementsCanvas.Height) ? Math.Max(0, screenSize.Height) : elementsCanvas.Height;
+
+			Rect viewbox = new Rect(0, 0, width, height);
+			if (this.designerBackground.Viewbox != viewbox)
+				this.designerBackground.Viewbox = viewbox;
 		}
 
 		private IEnumerable<FrameworkElement> ScreenElementsToBeRendered => 
@@ -723,7 +787,8 @@
 			// When the designer view is not visible its elements may never have been laid out, so
 			// the parent of the first element is forced to render before the bitmap is taken; with
 			// no elements the parent is null.
-			if (!((UIElement)this.ScreenDesignerView).IsVisible)
+			// A view that is not loaded counts as not visible; taking a picture must not load it.
+			if (!IsDesignerViewVisible)
 			{
 				FrameworkElement firstElement = elementsToBeRendered.FirstOrDefault();
 				BitmapHelper.ForceControlRender(firstElement?.Parent as FrameworkElement);
@@ -795,6 +860,9 @@
 				}
 				
 				this.UnsubscribeToEvent();
+				// The brush keeps its last content for those who still paint with it; only the size
+				// tracking ends here.
+				this.TrackEditorCanvas(null);
 				this.DesignerHost.RemoveService(typeof(IScreenRootDesigner));
 				
 				if (this.eventSubscription != null)
